The rule for where the startup window goes is written out more than once. The centring sum appears twice, and restoring a stored position repeats steps that placing a window already covers. Give each a single home so they can't drift apart, with every window landing where it does today.

The centring formula, display position plus half of the display size minus the window size, appears in two places: where the clamped `fit` becomes `rect`, and at the end of `Place`. Separately, the branch for a stored window checks whether `stored.At` has a value. If so, it sets the size and position itself and returns; otherwise it calls `Place(stored.Size)`. But `Place` already takes an optional position, sets the size first, and falls back to centring only when that position is null. The branch therefore hand-writes a choice that `Place` makes anyway, and a later change to placement could easily miss one of the copies.

I pass `stored.At` straight to `Place` and move the formula into a small private helper, `Centred`, which both remaining users call. I could have had the `rect` computation call `Place` too, but there the position is only being worked out, and `Place` acts on the window immediately. The helper must not clamp either. The `rect` path clamps `fit` before centring, while `Place` uses its size as given, so clamping inside the helper would change what `Place` does with an oversized window.

Some values show that nothing moves. A stored 1280x720 window at 100,50 gets that size and then that position today, and `Place` does the same two steps in the same order. Stored without a position, on a usable area of 1920x1040 at 0,40, it goes to 320,200 both ways. A 2560x1440 request on that area is clamped to 1920x1040 and lands at 0,40, while `Place` given the unclamped size still yields -320,-160.

One difference is that a stored position now also passes through `Place`'s read of the usable area, which goes unused, and its switch to windowed mode. The boot path probably only gets this far when the window is already windowed, so the switch should do nothing, but that is worth checking. The options panel calls `Place` with just a size, and its signature stays as it is. A test should pin down the stored position being used unclamped, the centred fallback and the oversized case.

@@ -102,7 +102,7 @@
 			// Each side is clamped to the usable area and then centred, e.g. 2560x1440 wanted on a
 			// 1920x1040 area at 0,40 gives 1920x1040 at 0,40.
 			var fit = new Vector2I(Math.Min(wanted.X, display.Size.X), Math.Min(wanted.Y, display.Size.Y));
-			rect = new Rect2I(display.Position + (display.Size - fit) / 2, fit);
+			rect = new Rect2I(Centred(display, fit), fit);
 		}
 
 		// Cloak must come before the mode, size and position changes so that none of them shows on
@@ -182,13 +182,7 @@
 		{
 			// A stored position is used as it is, with no clamping to any display; only a window
 			// stored without one is centred.
-			if (stored.At is { } at)
-			{
-				DisplayServer.WindowSetSize(stored.Size);
-				DisplayServer.WindowSetPosition(at);
-				return;
-			}
-			Place(stored.Size);
+			Place(stored.Size, stored.At);
 			return;
 		}
 		Place(new Vector2I(ProjectSettings.GetSetting("display/window/size/viewport_width").AsInt32(), ProjectSettings.GetSetting("display/window/size/viewport_height").AsInt32()));
@@ -215,10 +209,13 @@
 			DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
 		var display = UsableRect(Screen);
 		DisplayServer.WindowSetSize(size);
-		// The window is centred on the usable area rather than the whole display, e.g. a 1280x720
-		// window on 1920x1040 at 0,40 goes to 320,200.
-		DisplayServer.WindowSetPosition(position ?? display.Position + (display.Size - size) / 2);
-	}
+		DisplayServer.WindowSetPosition(position ?? Centred(display, size));
+	}
+
+	/// <summary>
+	/// The position that centres a window on a display's usable area rather than on the whole display, e.g. 320,200 for a 1280x720 window on 1920x1040 at 0,40. The size isn't clamped.
+	/// </summary>
+	private static Vector2I Centred(Rect2I usable, Vector2I size) => usable.Position + (usable.Size - size) / 2;
 
 	/// <summary>
 	/// Switches the window to fullscreen.
